Appending one style collection to another that already has entries leaves copied child styles without a corrected parent index, so they can end up tied to an unrelated entry. Copied children should point at the copied parent, while parent values 0 and 4095 stay untouched. The copy should also tell its caller where the copied block starts, so that source indexes can be translated.

CopyStylesFrom walks the source in order, builds each copy against this collection's worksheets, restores the name and appends it. Position is the index other code uses for an entry, and a parent is referred to by position. Once the destination holds anything, every copied entry moves up by the number of entries already there, yet nothing in the loop touches the parent index. Copy probably carries the source value across as it stands, which should be confirmed in Style, and that value then counts from the wrong starting point.

Take a destination with 3 entries and a source whose slot 22 has parent 21. Today the parent's copy lands at slot 24 and the child's at slot 25, but the child's parent index is probably still 21, which is the copy of source slot 18. With the change the child gets 3 + 21 = 24, the slot its parent really occupies. With an empty destination the offset is 0 and the child gets 21, the same number as in the source, so that case should behave as it does now.

Not every parent value should move. RegisterStyle already separates parents that refer to a particular entry from the values 0 and 4095, which it sends down another path. Shifting 4095 would turn a special value into an ordinary index, and shifting 0 would make an entry that RegisterStyle handles as having no particular parent look like a linked child. I want both methods to agree on that rule, so I put it in a small private predicate, IsLinkedParent, and use it in both. The condition in RegisterStyle keeps its exact meaning: greater than 0 and not equal to 4095. A consequence is that a copied entry with parent 0 refers to slot 0 of the destination and not to the copy of the source's slot 0, and I accept that.

I considered looking the parent up by name, or running each entry through the registration logic. Either could merge entries, and the copy would no longer be one for one. A plain offset fits because each source slot yields exactly one appended slot, and it works even if a parent sits after its child. The same offset is what a caller needs to translate its own indexes, so the method returns it instead of nothing; callers that use it as a statement still compile. I read the parent from the original and not from the copy, so the result does not depend on what Copy does with it.

One limit remains: in a very large list an offset plus a parent could come to exactly 4095 and be read as the special value. I leave that alone, since the index scheme itself sets it. A test should copy into a collection with 3 entries and check that the return value is 3, that a child with parent 21 ends up with 24, and that parents 0 and 4095 come through unshifted. A second case should copy into an empty collection and expect 0 back with parent indexes equal to the source's.

@@ -152,7 +152,7 @@
             {
                 // Only parents other than 0 and 4095 take this branch; styles with parent 0 or
                 // 4095 fall through to the unnamed test or the by-name search below.
-                if (style.GetParentIndex() > 0 && style.GetParentIndex() != 4095)
+                if (IsLinkedParent(style.GetParentIndex()))
                 {
                     // A parent index from another workbook points into that workbook's list, so
                     // the parent is fetched there and then matched here by Name.
@@ -367,10 +367,23 @@
             return this.Count - 1;
         }
 
-        internal void CopyStylesFrom(StyleCollection source)
+        /// <summary>
+        /// True when a parent index refers to a particular entry of the list; 0 and 4095 do not.
+        /// </summary>
+        private static bool IsLinkedParent(int parentIndex)
+        {
+            return parentIndex > 0 && parentIndex != 4095;
+        }
+
+        /// <summary>
+        /// Appends a copy of every source entry in order and returns the slot where the copies
+        /// start, so the copy of source slot i sits at the returned value plus i.
+        /// </summary>
+        internal int CopyStylesFrom(StyleCollection source)
         {
             // Copies are appended after the existing entries; with 3 entries already present,
             // source slot 0 lands at slot 3.
+            int offset = this.Count;
             for (int index = 0; index < source.Count; ++index)
             {
                 Style copy = new Style(this.worksheets);
@@ -378,8 +391,15 @@
                 copy.Copy(original);
                 // BnoZQKGn4 receives the original's Name after Copy.
                 copy.BnoZQKGn4(original.Name);
+                // The original's parent index counts from the source's slot 0, so it moves by the
+                // same offset as the entries. Example: with 3 entries already present, parent 21
+                // becomes 24.
+                int parentIndex = original.GetParentIndex();
+                if (IsLinkedParent(parentIndex))
+                    copy.SetParentIndex(offset + parentIndex);
                 this.InnerList.Add(copy);
             }
+            return offset;
         }
 
         internal void CreateDefaultFonts()
